The coordinate value class repeats itself when it handles X, Y and Z together. Three separate members each assign the components one by one, and reading and writing by index each build their own copy of the same out-of-range error. A slip in one copy, such as a swapped axis or a reworded message, would go unnoticed beside the others. Please tidy this so that filling all three components and rejecting a bad index are each defined in one place. Nothing may change for callers: same values, same exceptions and messages, same public members, same stored fields.

Filling all three components at once happens in three places today. The constructor that takes a double array copies d[0], d[1] and d[2] into m_X, m_Y and m_Z, the constructor that takes another CoordinateValues copies its three fields, and Reset writes zero to each field. Every one of them spells out the same three assignments, and only the source of the numbers differs. The index accessor has a smaller repetition: the default branch of its getter and the default branch of its setter both construct an ArgumentException with the text "Index out of bounds."

None of this is wrong now, but it is the sort of repetition where a mistake hides well. If someone swapped m_Y and m_Z in one constructor, it would still compile, and the result would be a plausible but wrong position. The same goes for the message: reworded in the getter only, it would make reads and writes report the same error differently. I want one statement of which value goes to which axis, and one statement of what a bad index produces.

For the first part I add a private method, SetComponents, that takes x, y and z and assigns the three fields. Both constructors and Reset call it. The alternative that suggests itself is a private constructor with three doubles, which the other two could chain to. That does not help Reset, which works on an existing instance, so the assignments would still stand twice. It would also put the array constructor in an awkward spot, because its length check has to run before any element is read, and a chained call evaluates its arguments first. A plain method keeps the check exactly where it is and serves all three members.

For the second part I add a private static method, IndexOutOfBounds, that returns the exception, and each default branch throws what it returns. I prefer returning to throwing inside the helper. If the helper threw, the compiler would not know that the call never comes back, so the getter's switch would need a dummy return after it and the setter's a break. With the throw left in the accessor, the control flow stays obvious and the stack trace still starts in the accessor.

Take the array 100.5, 200.25, 30.125. Today the constructor sets m_X to 100.5, m_Y to 200.25 and m_Z to 30.125. With the shared method the same three numbers arrive as x, y and z and land in the same fields. An array of two values still fails at the length check with "Cannot create CoordinateValues from 2 coordinate components." before SetComponents is reached. Reading or writing index 3 falls into the default branch now and afterwards, and gives an ArgumentException with the same text in both cases.

Some edges deserve a look. A null array still fails on d.Length, and a null source instance still fails when its first field is read, now while the arguments are being evaluated, so the exception type is the same. Reset currently assigns the integer literal 0, which converts to the same double as the 0.0 I pass. Special values such as NaN are simply copied through, as before, since SetComponents does no checking of its own.

The fields keep their names, types and declarations, because persistence probably depends on them. Both new methods are private, so the public surface is untouched. Callers such as PointData and StationData, which create, clone and assign coordinates, need no adjustment. I leave the individual case lines of the accessor alone, since each of them handles a single axis and gains nothing from the shared method.

A test should use three different numbers, so that a swapped axis shows up: build from an array, check each component, copy the instance, change the copy and confirm that the source keeps its values. It should also check that Reset leaves all three components at zero, and that an index of 3 or -1 throws ArgumentException with the unchanged message on both reading and writing.

@@ -25,9 +25,7 @@
         {
             if (d.Length != 3)
                 throw new System.ArgumentException("Cannot create CoordinateValues from " + d.Length + " coordinate components.");
-            this.m_X = d[0];
-            this.m_Y = d[1];
-            this.m_Z = d[2];
+            SetComponents(d[0], d[1], d[2]);
         }
 
         /// <summary>
@@ -35,9 +33,18 @@
         /// </summary>
         public CoordinateValues(CoordinateValues other)
         {
-            this.m_X = other.m_X;
-            this.m_Y = other.m_Y;
-            this.m_Z = other.m_Z;
+            SetComponents(other.m_X, other.m_Y, other.m_Z);
+        }
+
+        /// <summary>
+        /// Sets all three components together. The constructors and Reset go through here, so the
+        /// assignment of values to axes is written only once.
+        /// </summary>
+        private void SetComponents(double x, double y, double z)
+        {
+            this.m_X = x;
+            this.m_Y = y;
+            this.m_Z = z;
         }
 
         /// <summary>
@@ -87,11 +94,19 @@
         /// </summary>
         public void Reset()
         {
-            this.m_X = 0;
-            this.m_Y = 0;
-            this.m_Z = 0;
+            SetComponents(0.0, 0.0, 0.0);
         }
+
         #region index manager
+
+        /// <summary>
+        /// Creates the exception for an index other than 0, 1 or 2. It is returned and not thrown
+        /// here, so that the throw stays visible in the accessors.
+        /// </summary>
+        private static System.ArgumentException IndexOutOfBounds()
+        {
+            return new System.ArgumentException("Index out of bounds.");
+        }
 
         /// <summary>
         /// get/set the specified index. If index is out of bounds, then ArgumentException is thrown
@@ -108,7 +123,7 @@
                     case 1: return m_Y;
                     case 2: return m_Z;
                     default:
-                        throw new System.ArgumentException("Index out of bounds.");
+                        throw IndexOutOfBounds();
                 }
             }
 
@@ -120,7 +135,7 @@
                     case 1: m_Y = value; break;
                     case 2: m_Z = value; break;
                     default:
-                        throw new System.ArgumentException("Index out of bounds.");
+                        throw IndexOutOfBounds();
                 }
             }
         }
